Each training case can only press Fire1, and every case runs for a fixed 12 seconds of game time. To check how the run reacts to other buttons, or to end a short case sooner, the driver code itself has to change. A case without a "fire1" list also fails instead of simply running with no presses. Cases should be able to press any named button at given times, alongside or instead of Fire1, and may give their own end time. Cases written the current way must print exactly what they print today.

Today `Run` reads one list from each case, `scenario["fire1"]`, turns it into floats and presses "Fire1" once the game clock reaches each time, within half a frame. The run stops when `Time.time > 12f`. Both the button and the end time are fixed in the loop. The only way to script something other than Fire1, or a shorter case, is to change the driver. The presenter presumably reads more input than Fire1, and a case that only checks the first second of the gate does not need twelve seconds of trace.

There is a smaller gap too. `scenario["fire1"]` is `null` when a case leaves the key out. `Select` on that null source throws before the case even starts. "No presses" is a natural case to write, for example to watch the fade come on its own after 10 s. It should not need an empty array.

I want two optional keys per case. One is a "presses" list of entries with an "at" time and a "button" name. The other is an "until" end time. The "fire1" list keeps its meaning and also becomes optional. I do not replace "fire1" with the general list. Existing training.json cases use "fire1", and the existing tests call `Start` with hand-built scenarios. Keeping the old key means none of that has to move.

I keep the schedule out of the lambda in a small public helper, `Presses(JToken)`. It returns the merged schedule as a list of time/button pairs. Fire1 times become pairs with "Fire1", and each "presses" entry becomes a pair with its own button. Then the whole list is ordered by time. `OrderBy` is stable, so a Fire1 press and another press at the same time keep their listed order, Fire1 first. The end time goes through `Until(JToken)`. It returns a `DefaultUntil` constant of 12 when the case gives none. Both helpers are public like the rest of the class, so a test can pin the schedule without running the host.

The loop changes very little. It still looks only at the head of the list and still uses `if`, not `while`. So at most one press goes out per frame, exactly as today, and a second press due in the same frame goes out on the next one. Turning that into a loop would change timings for cases that already exist. The printed line becomes the time, then "s ", then the button name. For Fire1 that is character for character the old "s Fire1" text. The stop condition becomes `Time.time > until`, which with the default is the old `Time.time > 12f`.

The ordering is the one place where behaviour could in principle differ. Today the fire1 list is used in the order it is written. An unsorted list would block on its first entry and then fire the earlier ones back to back. That is clearly not what anyone writing times means. A list written in ascending order, which is what a sensible case holds, comes out of the stable sort unchanged. The task asks for presses in time order, so sorting is part of the request and not a side effect.

Some inputs are nonsensical, and I reject them with an `ArgumentException` naming the case rather than letting them run quietly. A press entry with a missing or empty "button" would hand `Host.Press` an empty name, and whatever the host does with that, the case would not test what it says. An "until" of zero or less ends the run before the first frame. The loop only records the screen when `Time.time > 0`, so such a case prints its header and the traces of the scene setup and nothing else. I keep the message in the file's plain style and build it with string concatenation like the other prints.

I leave one edge alone on purpose: a press whose time is later than the case's end. Today a fire1 time past 12 s simply never fires, and the case ends with that press still pending. Throwing for it now could break a case file that already has such an entry. So a late press stays silently unused, as before. I say so in the helper's comment, so nobody expects it to fire.

Two examples. First, a case with "fire1": [3.0] and no other keys. Under the present lines presses is [3.0]. Near 3.00 s it prints the time and "s Fire1", presses Fire1, and the run ends once the clock passes 12. Under the new lines `Presses` gives [(3.0, "Fire1")] and `Until` gives 12, so the same line prints at the same frame and the run ends at the same moment.

Second, a case with no "fire1", "presses": [{ "at": 2, "button": "Cancel" }] and "until": 5. Today it throws at the `Select` before `Host.RunUntil` is reached. With the change, near 2.00 s it prints the time and "s Cancel" and presses Cancel. The screen lines keep coming from `Show` as before, and the run stops once the clock passes 5. The fade after 10 s is never reached in that case, which is the point of a short case.

The rest of the file stays as it is. `Start`, `Reset`, `Game`, `Build`, `PrintChanged` and `Show` keep their signatures and output. `TrainingResultJob` calls `Reset`, `PrintChanged` and `Game`, and the tests call `Start` and `Show`, so all of those still behave the same. `Show` in particular keeps its eight parts in order, since tests index into it and compare the full join. The list of pairs needs `System.Collections.Generic`, which the file does not import yet, so that using line goes in at the top. The class summary gains a sentence about the optional presses and end time, and `Run` gets a summary describing the case keys it reads.

A test should pin `Presses` on a mixed case: fire1 [1.0, 4.0] plus a press at 2.0 of "Cancel" should give Fire1 at 1, Cancel at 2, Fire1 at 4. A case with neither key should give an empty list rather than an exception. `Until` should give 12 for a case without the key and throw for "until": 0. It is also worth running an existing case through `Run` and checking that its printed lines are unchanged, "Fire1" text included.

The constant is public only so tests and neighbouring jobs can refer to the default instead of repeating 12. Nothing outside reads it today, and giving it a name costs nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Drabelor;
 using Drabelor.UI;
@@ -14,13 +15,24 @@
 {
     /// <summary>
     /// J8: the training run (TrainingPresenter): the horses, the gate, the jockey, the running
-    /// sounds, and the fade to the result after 10 s or on Fire1.
+    /// sounds, and the fade to the result after 10 s or on Fire1. A case may also press other
+    /// buttons and end at its own time.
     /// </summary>
     public static class TrainingJob
     {
         public const string Name = "training";
         public const string About = "J8: the training run (TrainingPresenter): horses, gate, jockey, sounds, fade to the result";
 
+        /// <summary>
+        /// Game time, in seconds, after which a case ends unless it gives its own "until".
+        /// </summary>
+        public const float DefaultUntil = 12f;
+
+        /// <summary>
+        /// Runs each case: its optional "fire1" times and "presses" ({ "at", "button" }) are
+        /// pressed in the order of their times, at most one a frame, and it ends after its
+        /// optional "until" (DefaultUntil if left out).
+        /// </summary>
         public static void Run(string[] args)
         {
             var input = Stage.Json(args, "training.json");
@@ -29,14 +41,15 @@
                 Stage.Print("== " + (string)scenario["name"]);
                 Reset();
                 var presenter = Start(input["horse"], scenario);
-                var presses = scenario["fire1"].Select(t => (float)t).ToList();
+                var presses = Presses(scenario);
+                var until = Until(scenario);
                 var shown = new string[0];
                 Host.RunUntil(() =>
                 {
-                    if (presses.Count > 0 && Time.time >= presses[0] - Host.FrameTime / 2)
+                    if (presses.Count > 0 && Time.time >= presses[0].Key - Host.FrameTime / 2)
                     {
-                        Stage.Print("  " + Time.time.ToString("0.00") + "s Fire1");
-                        Host.Press("Fire1");
+                        Stage.Print("  " + Time.time.ToString("0.00") + "s " + presses[0].Value);
+                        Host.Press(presses[0].Value);
                         presses.RemoveAt(0);
                     }
                     // Nothing to show before the first frame, nor once the result scene is in.
@@ -44,9 +57,53 @@
                     {
                         shown = PrintChanged(shown, Show(presenter));
                     }
-                    return Time.time > 12f;
+                    return Time.time > until;
                 });
             }
+        }
+
+        /// <summary>
+        /// The buttons a case presses, in the order of their times: each time under "fire1" presses
+        /// Fire1, and each entry under "presses" presses its "button" at its "at". Either may be
+        /// left out. A press after the case's end is never made.
+        /// </summary>
+        public static List<KeyValuePair<float, string>> Presses(JToken scenario)
+        {
+            var presses = new List<KeyValuePair<float, string>>();
+            if (scenario["fire1"] != null)
+            {
+                presses.AddRange(scenario["fire1"].Select(t => new KeyValuePair<float, string>((float)t, "Fire1")));
+            }
+            if (scenario["presses"] != null)
+            {
+                foreach (var press in scenario["presses"])
+                {
+                    var button = (string)press["button"];
+                    if (string.IsNullOrEmpty(button))
+                    {
+                        throw new ArgumentException("case \"" + (string)scenario["name"] + "\" has a press that names no button");
+                    }
+                    presses.Add(new KeyValuePair<float, string>((float)press["at"], button));
+                }
+            }
+            return presses.OrderBy(p => p.Key).ToList();
+        }
+
+        /// <summary>
+        /// The game time after which a case ends: its "until", or DefaultUntil if it gives none.
+        /// </summary>
+        public static float Until(JToken scenario)
+        {
+            if (scenario["until"] == null)
+            {
+                return DefaultUntil;
+            }
+            var until = (float)scenario["until"];
+            if (until <= 0)
+            {
+                throw new ArgumentException("case \"" + (string)scenario["name"] + "\" ends at " + until + "s, before it starts");
+            }
+            return until;
         }
 
         /// <summary>
